The code that disposes a wrapped resource when its cache entry is removed is repeated in every kind of entry that owns one. Keep that rule in one place so the copies cannot drift apart. Removal and disposal behaviour must stay exactly as they are.

Five OnRemove overrides finish the same way. After taking Resource out of its table, each one tests whether Resource is IDisposable, casts it and calls Dispose. The colour space, resource key, image, picture and document object entries each carry their own copy, and the document object one already differs in its braces. None of this depends on the kind of entry, because Resource lives on the shared base. If the disposal rule ever changes, five places have to change together, and missing one would leave a resource undisposed with no compile error.

I want the test and the call in a protected method on the base class, beside the abstract OnRemove, with each override calling it as its last step. I considered having the base class dispose automatically whenever an entry is removed, but that would take the decision away from the subclasses, and some entries probably wrap something they do not own and must not dispose. Passing the table into a combined remove-and-dispose helper is also possible, but the image entry clears two tables, imageEntries and levelEntries, so it would fit badly. Sharing only the disposal leaves each override in charge of its own tables.

The order matters and stays the same: the key goes first, then the resource is disposed, so within one OnRemove call the table never looks up a key which that call has already disposed. With a System.Drawing.Image as Resource, OnRemove today removes it from both tables and then calls Dispose once; with the shared method it does the same. With a font object that does not implement IDisposable, the key leaves resourceKeyEntries and nothing else happens, before and after. A null Resource would fail the type test in both versions.

OnRemove keeps its signature, so code that calls AddRef and Release on entries, such as the image and text elements, needs no change. A test should use a disposable key and a plain one for each owning entry, and check that the table no longer holds the key and that Dispose runs exactly once, after the removal, for the disposable one.

@@ -55,6 +55,12 @@
         }
 
         public abstract void OnRemove();
+
+        protected void DisposeResource()
+        {
+            if (Resource is IDisposable)
+                ((IDisposable)Resource).Dispose();
+        }
     }
 
     abstract class ColorSpaceEntry : RefCountedEntry
@@ -96,8 +102,7 @@
             public override void OnRemove()
             {
                 Cache.colorSpaceEntries.Remove(Resource);
-                if (Resource is IDisposable)
-                    ((IDisposable)Resource).Dispose();
+                DisposeResource();
             }
         }
 
@@ -118,8 +123,7 @@
         public override void OnRemove()
         {
             Cache.resourceKeyEntries.Remove(Resource);
-            if (Resource is IDisposable)
-                ((IDisposable)Resource).Dispose();
+            DisposeResource();
         }
     }
 
@@ -160,8 +164,7 @@
             // on a missing key does nothing, so clearing both is harmless.
             Cache.imageEntries.Remove(Resource);
             Cache.levelEntries.Remove(Resource);
-            if (Resource is IDisposable)
-                ((IDisposable)Resource).Dispose();
+            DisposeResource();
         }
 
         #endregion
@@ -183,8 +186,7 @@
         public override void OnRemove()
         {
             Cache.pictureEntries.Remove(Resource);
-            if (Resource is IDisposable)
-                ((IDisposable)Resource).Dispose();
+            DisposeResource();
         }
 
         #endregion
@@ -229,10 +231,7 @@
             public override void OnRemove()
             {
                 Cache.documentObjectEntries.Remove(Resource);
-                if (Resource is IDisposable)
-                {
-                    ((IDisposable)Resource).Dispose();
-                }
+                DisposeResource();
             }
         }
 
